The scan settings accept any integer. The camera frame rate, the scan view height and the wait between continuous scans can be saved as zero, negative or absurdly large. The resolution can be saved as a number that matches no resolution at all. The comments on frame rate and view height even admit that nothing checks the range. A bad value then reaches the camera preview and the page layout unchanged. These settings should have sensible allowed ranges that the settings screen can show. Out-of-range values, including ones already saved, should come back within those ranges. Defaults and storage keys must not change.

Every numeric property in the barcode region is a thin pass-through. The getter calls AppSettings.GetValueOrDefault with the key and a default, and the setter calls AddOrUpdateValue with whatever it is given. For booleans that is fine, because there is no bad value. For ScannerCoutinueTime, Fps, ScanViewHeight and ScanningResolution it means the store holds whatever the last caller wrote. The doc comments on Fps and ScanViewHeight say this outright: a zero or negative value is stored as given, and there is no lower or upper limit.

The values feed real behaviour. The trace-number view model sets MainGridRowHeightForCamera from Settings.ScanViewHeight, so a negative or huge height goes straight into the grid row. A frame rate of 0 or -1 probably goes into the camera preview options, which at best ignore it and at worst misbehave. A wait of -3 seconds between continuous scans makes no sense. ScanningResolution is stored as an int converted from the ScanResolution enum, so any int can be stored, including one that names no member.

What I want is twofold. First, each numeric setting gets an allowed range that other code can read, so a settings page can bound its sliders or steppers with the same numbers the store enforces. Second, the store itself enforces the range. I will expose the limits as public constants: ScannerCoutinueTimeMin/Max, FpsMin/Max and ScanViewHeightMin/Max. These are the only new names a caller would use. Everything else stays private.

I prefer clamping to throwing. A setter that throws would surprise the existing callers, which today never expect an exception from a settings write. Clamping also fits a UI control that overshoots, since the user gets the nearest sensible value. Silently ignoring the write is the other option, but it is worse: a user who asks for 2000 clearly wants "as tall as possible", not "whatever it was before".

The range applies on read as well as on write. Values saved by earlier builds may already be out of range, and the storage keys and stored format must not change. The stored data therefore stays a plain int under the same key, and the getter pulls whatever it finds into range. The setter also stores the clamped value, so the store converges to sane data over time. AppSettings reads platform storage on every access, so there is no cache to keep in step.

The limits I choose are 0 to 10 seconds for the continuous-scan wait, 1 to 60 for frames per second, and 50 to 600 for the scan view height. The wait may be 0, meaning no pause, because that is a coherent choice. Frame rate must be at least 1, and 60 is a realistic ceiling for phone cameras. The height range keeps the camera strip visible without letting it swallow the page. Every default lies inside its range: 1 second, 30 fps and 150. So a fresh install reads exactly what it reads today.

Resolution is different. There is no numeric range, only a set of named members. ScanningResolution's default comes from Convert.ToInt32(ScanResolution.Default), so ScanResolution is almost certainly an enum. I will check stored and incoming values with Enum.IsDefined(typeof(ScanResolution), value) and fall back to IdScanResolutionDefault when the value names nothing. Enum.IsDefined throws if the int does not match the enum's underlying type. The enum probably uses the default int base, but I still have to confirm that. Enum lives in System, which is already imported, so no new using is needed.

The helpers are a private Clamp(int value, int min, int max) and a private ToKnownResolution(int value), placed at the end of the scan region. Clamp is written out by hand with two comparisons rather than through Math.Min/Math.Max nesting, which reads more plainly next to the existing style. The limits are const, so they do not depend on static initialisation order. IdScanResolutionDefault is a static readonly field initialised before any property can run, so the fallback is always set.

Some examples. Today, setting Fps to 0 stores 0 and reading Fps returns 0. Afterwards the setter stores 1 and the getter returns 1. Setting ScanViewHeight to 2000 stores and returns 2000 today; afterwards it stores and returns 600. If a previous build left -5 under the ScanViewHeight key, today's getter returns -5, and the new getter returns 50 without touching storage until the next write. Setting ScanningResolution to 99, when 99 names no member, currently stores 99. Afterwards it stores the default resolution's int.

Callers keep compiling and keep getting what they get for in-range values. The test that compares Settings.ScanViewHeight with the camera grid row height still holds, because both sides see the same clamped value and the default 150 is unchanged. IsScannerCoutinue and the other booleans are untouched. GeneralSettings and the key constants also stay as they are.

The comments have to follow. The Fps and ScanViewHeight comments currently say no range is checked. They will instead state the default and the range, and that out-of-range values are pulled to the nearest limit on write and on read. The Korean description comments on the default fields stay where they are. I also add a short comment on ScanningResolution explaining the fallback.

Tests should pin down three things for each numeric setting. The first is the boundaries: the min and the max are stored unchanged, and one below min and one above max come back as min and max. The second is that a raw out-of-range int written under the key, bypassing the property, reads back clamped. The third is that reading after a fresh start still yields the old defaults: 1, 30 and 150. For resolution, a test should confirm that a defined member round-trips and that an undefined int reads back as the default resolution.

@@ -66,10 +66,25 @@
         /// 연속스캔시, 한 이력번호가 인식되고 다음 이력번호 인식까지 대기시간 (초)
         /// </summary>
         static readonly int IdScannerCoutinueTimeDefault = 1;
+
+        /// <summary>
+        /// Shortest wait, in seconds, accepted between two scans in continuous mode.
+        /// </summary>
+        public const int ScannerCoutinueTimeMin = 0;
+
+        /// <summary>
+        /// Longest wait, in seconds, accepted between two scans in continuous mode.
+        /// </summary>
+        public const int ScannerCoutinueTimeMax = 10;
+
+        /// <summary>
+        /// Default 1 second. Values outside ScannerCoutinueTimeMin..ScannerCoutinueTimeMax are pulled
+        /// to the nearest limit, both when stored and when read back.
+        /// </summary>
         public static int ScannerCoutinueTime
         {
-            get { return AppSettings.GetValueOrDefault(IdScannerCoutinueTime, IdScannerCoutinueTimeDefault); }
-            set { AppSettings.AddOrUpdateValue(IdScannerCoutinueTime, value); }
+            get { return Clamp(AppSettings.GetValueOrDefault(IdScannerCoutinueTime, IdScannerCoutinueTimeDefault), ScannerCoutinueTimeMin, ScannerCoutinueTimeMax); }
+            set { AppSettings.AddOrUpdateValue(IdScannerCoutinueTime, Clamp(value, ScannerCoutinueTimeMin, ScannerCoutinueTimeMax)); }
         }
 
         /// <summary>
@@ -86,24 +101,39 @@
         /// 바코드 컨트롤 카메라 초당 프레임
         /// </summary>
         static readonly int IdFpsDefault = 30;
-        /// <summary>
-        /// Default 30 frames per second. Nothing here checks the range, so a zero or negative value
-        /// is stored as given.
+
+        /// <summary>
+        /// Lowest camera frame rate accepted.
+        /// </summary>
+        public const int FpsMin = 1;
+
+        /// <summary>
+        /// Highest camera frame rate accepted.
+        /// </summary>
+        public const int FpsMax = 60;
+
+        /// <summary>
+        /// Default 30 frames per second. Values outside FpsMin..FpsMax are pulled to the nearest limit,
+        /// both when stored and when read back.
         /// </summary>
         public static int Fps
         {
-            get { return AppSettings.GetValueOrDefault(IdFps, IdFpsDefault); }
-            set { AppSettings.AddOrUpdateValue(IdFps, value); }
+            get { return Clamp(AppSettings.GetValueOrDefault(IdFps, IdFpsDefault), FpsMin, FpsMax); }
+            set { AppSettings.AddOrUpdateValue(IdFps, Clamp(value, FpsMin, FpsMax)); }
         }
 
         /// <summary>
         /// 바코드 감지 해상도
         /// </summary>
         static readonly int IdScanResolutionDefault = Convert.ToInt32(ScanResolution.Default);
+        /// <summary>
+        /// A value that names no member of ScanResolution falls back to the default resolution,
+        /// both when stored and when read back.
+        /// </summary>
         public static int ScanningResolution
         {
-            get { return AppSettings.GetValueOrDefault(IdScanResolution, IdScanResolutionDefault); }
-            set { AppSettings.AddOrUpdateValue(IdScanResolution, value); }
+            get { return ToKnownResolution(AppSettings.GetValueOrDefault(IdScanResolution, IdScanResolutionDefault)); }
+            set { AppSettings.AddOrUpdateValue(IdScanResolution, ToKnownResolution(value)); }
         }
 
         /// <summary>
@@ -117,14 +147,26 @@
         }
 
 
-        /// <summary>
-        /// Default 150. The value is stored as given, with no lower or upper limit.
-        /// </summary>
         static readonly int IdScanViewHeightDefault = 150;
+
+        /// <summary>
+        /// Smallest scan view height accepted.
+        /// </summary>
+        public const int ScanViewHeightMin = 50;
+
+        /// <summary>
+        /// Largest scan view height accepted.
+        /// </summary>
+        public const int ScanViewHeightMax = 600;
+
+        /// <summary>
+        /// Default 150. Values outside ScanViewHeightMin..ScanViewHeightMax are pulled to the nearest
+        /// limit, both when stored and when read back.
+        /// </summary>
         public static int ScanViewHeight
         {
-            get { return AppSettings.GetValueOrDefault(IdScanViewHeight, IdScanViewHeightDefault); }
-            set { AppSettings.AddOrUpdateValue(IdScanViewHeight, value); }
+            get { return Clamp(AppSettings.GetValueOrDefault(IdScanViewHeight, IdScanViewHeightDefault), ScanViewHeightMin, ScanViewHeightMax); }
+            set { AppSettings.AddOrUpdateValue(IdScanViewHeight, Clamp(value, ScanViewHeightMin, ScanViewHeightMax)); }
         }
 
         /// <summary>
@@ -178,6 +220,26 @@
             set { AppSettings.AddOrUpdateValue(IdIsScanToGo, value); }
         }
 
+        /// <summary>
+        /// Pulls value into the range min..max, inclusive.
+        /// </summary>
+        static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value when it names a member of ScanResolution, otherwise the default resolution.
+        /// </summary>
+        static int ToKnownResolution(int value)
+        {
+            return Enum.IsDefined(typeof(ScanResolution), value) ? value : IdScanResolutionDefault;
+        }
+
         #endregion
 
     }
